Asking for shared floor and ceiling material in ShaftsModes also switches on centre alignment and the shared machine room, because its number, 6, overlaps both. It should be an independent option with the declared value 8. The integer sent in JSON changes accordingly.

ShaftsModes is a flags enum that Newtonsoft writes as integers, so the number behind each member is what actually travels. smSharedFloorCeilingMaterial is 0x00000006 although its EnumMember string is "8". Six is not a free bit: it is smBankAlignmentCenter (2) plus smSharedMachineRoom (4). Setting the material option therefore sets two unrelated ones, and a value holding only those two looks as if material sharing had been requested.

Combining smBankAlignmentLeft with the material flag shows the damage. Today 1 | 6 gives 7, whose low two bits are 3, so the alignment reads as right, and the machine room bit is on as well. With the flag at 8 the result is 9: the low two bits are 1, still left, and bit 4 stays clear. In the other direction, 2 | 4 is 6, and HasFlag for the material option is true now; with 8 it becomes false, as it should.

I take 8 because the member already declares it and because it falls between the machine room bit and bit 16. Putting a StringEnumConverter on the enum would not help, since the overlap sits in the numbers themselves and the combination 2 | 4 would still be ambiguous. The comment describing the overlap becomes false and has to be rewritten, and I want the type's summary to say that number and string must agree, because the string alone has no effect on the JSON.

The integer for this option does change from 6 to 8, which is the purpose, but the receiving service probably needs a check that it reads bit 8 this way. A stored 6 will read as centre alignment with a shared machine room; it cannot be told apart from that combination today either. Assemblies compiled against the enum need rebuilding, as constants are copied into them. A test should pin the value 8, its zero overlap with the alignment mask and smSharedMachineRoom, and the serialized integer 9 for the left-aligned case.

@@ -506,7 +506,10 @@
 
     /// <summary>
     /// No JsonConverter is applied here, so Newtonsoft writes these as integers and the EnumMember
-    /// strings play no part in JSON.
+    /// strings play no part in JSON. The numeric value is what gets sent, so it must equal the
+    /// number in the member's EnumMember string.
+    /// Apart from the alignment choice in the low two bits, every option needs a bit of its own;
+    /// a value that reuses bits of other members switches those on as well.
     /// </summary>
     [Flags]
     public enum ShaftsModes
@@ -544,12 +547,13 @@
         smSharedMachineRoom         = 0x00000004,    //  all shafts share one machine room
 
         /// <summary>
-        /// The numeric value 6 overlaps Center (2) and smSharedMachineRoom (4) and differs from the
-        /// EnumMember string "8"; bit tests against it match those flags too.
+        /// Bit 8 is separate from the alignment bits and from smSharedMachineRoom (4), so this
+        /// option can be combined with any of them and tested on its own. The integer 6 is not
+        /// this option: it means smBankAlignmentCenter | smSharedMachineRoom.
         /// </summary>
         [Description("All shafts share material settings")]
         [EnumMember(Value = "8")]
-        smSharedFloorCeilingMaterial= 0x00000006,
+        smSharedFloorCeilingMaterial= 0x00000008,    //  all shafts share material settings
 
         /// <summary>
         /// Bit 16 reports that sharing one machine room is not allowed for the current shafts.
